The matrix product check confirms that the two factors agree with each other, but it cannot say whether a destination matrix has the right shape for the product. Callers that write into an existing matrix should be able to have that checked too, with a dimension mismatch naming the result. Existing checks must behave as they do now.

The CheckProductDimensions overload that takes two operands and their transpose flags calls GetProductDimensions, receives p and q, and returns without using them. It is therefore only a test of the two factors against each other. A caller that already holds a destination has nowhere to pass it, although the shape it needs has just been computed. The need is real: ConstantMatrix, for one, calls a CheckProductDimensions form with a right factor, a transpose flag and a result, so products with a supplied destination do occur in the program. That call has a different argument list and stays as it is.

I add an overload with a trailing IDB result that makes the same GetProductDimensions call and then compares result.RowCount with p and result.ColumnCount with q. Callers could instead call GetProductDimensions themselves and compare afterwards, but each would then repeat the two tests and choose its own exception. Putting the comparison inside GetProductDimensions would burden callers that only want the sizes. A separate overload also leaves the four-argument signature and its behaviour alone.

Take an untransposed 3x4 times a 4x5, with a 3x6 destination. Today the check passes, because the factors agree and the destination never enters into it. With the new overload p is 3 and q is 5, the rows match, and 6 against 5 throws ColumnMismatch("result"). If the first factor is a transposed 3x4 and the second a plain 3x2, the product is 4x2, so a 3x2 destination throws RowMismatch("result"). Using p and q means the transpose cases need no branches of their own here.

The factors are checked first, so incompatible operands still raise the operand error even when the destination is wrong as well. If both result dimensions are wrong, the row mismatch is reported. A null result skips the shape test, which suits a caller that allocates its own destination later. Tests should pin down a matching destination, a wrong row count, a wrong column count, a transposed factor, a null result, and the precedence of operand errors. The header comment speaks of both overloads routing through the core check, so it has to cover the third as well.

@@ -3,8 +3,9 @@
  * ArgumentOutOfRangeException or ArgumentException when shapes, lengths or index ranges disagree,
  * and otherwise returning without effect. The mismatch exceptions come from RowMismatch,
  * ColumnMismatch and NotSquare, which fall back to a one-name form when the first name is null or
- * empty. GetProductDimensions is the core product check; both CheckProductDimensions overloads
- * route through it, one choosing the operand order by side. Nothing is stored between calls.
+ * empty. GetProductDimensions is the core product check; all CheckProductDimensions overloads
+ * route through it, one choosing the operand order by side and one also checking the shape of a
+ * result matrix. Nothing is stored between calls.
  */
 #region Using Directives
 using System;
@@ -144,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Checks the factors first, then requires result to be p by q. A null result skips the
+		/// result check.
+		/// </summary>
+		public static void CheckProductDimensions(this IDB first, TransposeOperation trans, IDB otherMatrix, TransposeOperation transOther, IDB result)
+		{
+			int p; int q;
+			GetProductDimensions(first, trans, otherMatrix, transOther, out p, out q);
+			if (result != null && result.RowCount != p) {
+				throw DimensionChecks.RowMismatch("result");
+			}
+			if (result != null && result.ColumnCount != q) {
+				throw DimensionChecks.ColumnMismatch("result");
+			}
+		}
+
+		/// <summary>
 		/// p is the row count of the effective left factor and q is the column count of the
 		/// effective right factor. Conjugate counts as untransposed, and every other trans value
 		/// takes the transposed branch. For example, 3x4 times 4x5 gives p = 3, q = 5; a transposed
